The state list says it covers Indian states and union territories, but several territories are missing, such as Chandigarh, Puducherry and Ladakh. A party or branch there cannot be picked or looked up, so its place of supply can end up wrong. Please make the list cover all of them, in their alphabetical places, with existing entries and their order unchanged.

Lookup by name is also too strict. It should accept names people still write, such as Orissa, Pondicherry or Daman and Diu, as well as "&" for "and" and uneven spacing. A matching code must still win over the name.

The header promises a fixed list of states and union territories with their GST codes, and the list does not keep that promise. Delhi and Jammu and Kashmir are there, but Assam is followed directly by Chhattisgarh, Chhattisgarh by Delhi, Kerala by Madhya Pradesh and Nagaland by Punjab. That leaves no Chandigarh, no Dadra and Nagar Haveli and Daman and Diu, no Ladakh or Lakshadweep and no Puducherry. Andaman and Nicobar Islands is missing too, since Odisha is followed by Andhra Pradesh. These are six real places with GST codes of their own, so this is a gap in the data and not a matter of taste.

The gap matters because of how the result is used. The purchase view passes a party's state and state code to Find, and it has a fallback to the first entry of the list, probably for exactly the case where Find returns null. If so, a supplier in Puducherry silently becomes a supplier in whatever state stands first. The settings view takes the first two characters of a longer code and searches the list for them, so a prefix of 34 finds nothing there either. Filling in the list helps both without touching them.

The second weakness is in the name branch of Find. It trims the name and compares it with each listed Name, ignoring case, and returns whatever that gives. Anything other than the exact listed wording is null. Addresses are full of other wordings: Orissa for Odisha, Pondicherry for Puducherry, Uttaranchal for Uttarakhand, or "&" where the list has "and". The name is what remains when the code is blank or unknown, so this is the branch that should be forgiving.

Two examples fix the behaviour. For Find("Puducherry", "34") today no entry has code 34 and none has that name, so the result is null; with the new entry the code matches and Puducherry comes back. For Find("Orissa", null) the present comparison runs through every Name, matches none and gives null. Afterwards the listed names still fail, but the table of other names gives code 21, and the entry with that code is Odisha.

I keep the other names in a private table beside the list and not on the IndianState record. A collection property on the record would take part in its generated equality, where collections compare by reference, so two records with the same name and code could stop being equal. Listing Orissa as a second entry with code 21 would be worse: the state pickers bind to the list and would offer both, and searches by code would depend on order. A table from name to current code keeps one entry per code and leaves the choices clean.

Spelling differences that follow a rule do not belong in that table. TidyName turns "&" into "and" with spaces around it, splits on whitespace and joins the words with single spaces. "Jammu & Kashmir" becomes "Jammu and Kashmir" and matches the listed name directly, and "Andaman&Nicobar" becomes "Andaman and Nicobar", which the table knows. Splitting also discards leading and trailing whitespace, so it covers what Trim does now. The listed names already have single spaces and no "&", so every name that matches today still matches the same entry.

The order of attempts needs care. The header states that a matching code wins even when the name disagrees, and that stays so. Within the name branch, a listed name is tried before the other names, so the table can never shadow a real entry. The merged territory shows why the name matters after a failed code: Find("Daman and Diu", "25") finds no entry for the retired code 25, goes on to the name and arrives at 26, the code in force now. I do not make 25 a valid code by itself, because the list should hold only current ones.

The new entries go in at their alphabetical places, because the pickers show the list as it stands and someone looking for Chandigarh looks near Chhattisgarh. All of the insertions come after the first entry, which matters because the purchase view uses that entry as its default. The remaining entries keep their relative order. A caller that stored a numeric position would be affected, so that still has to be checked, though the callers I know of search by code or name.

Tests should pin each of the six new codes through Find with a blank name, and check that no code occurs twice in the list. Every key in the table should resolve to a non-null entry, which catches a mistyped code, and should come through tidying unchanged, otherwise it could never be hit. Beyond that I want cases for "Jammu & Kashmir", for doubled inner spaces, for "Orissa" given with code 30, which must still return Goa, and for an unknown name, which must still return null.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of Indian states and union territories with their two-character GST codes,
  * and looks one up. Find tries the code first, then the name, so a matching code wins even when
- * the name disagrees.
+ * the name disagrees. The name may be the listed one or another that people still write, such as
+ * "Orissa" for Odisha.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,13 @@
         new IndianState("Jharkhand", "20"),
         new IndianState("Bihar", "10"),
         new IndianState("Odisha", "21"),
+        new IndianState("Andaman and Nicobar Islands", "35"),
         new IndianState("Andhra Pradesh", "37"),
         new IndianState("Arunachal Pradesh", "12"),
         new IndianState("Assam", "18"),
+        new IndianState("Chandigarh", "04"),
         new IndianState("Chhattisgarh", "22"),
+        new IndianState("Dadra and Nagar Haveli and Daman and Diu", "26"),
         new IndianState("Delhi", "07"),
         new IndianState("Goa", "30"),
         new IndianState("Gujarat", "24"),
@@ -43,12 +47,15 @@
         new IndianState("Jammu and Kashmir", "01"),
         new IndianState("Karnataka", "29"),
         new IndianState("Kerala", "32"),
+        new IndianState("Ladakh", "38"),
+        new IndianState("Lakshadweep", "31"),
         new IndianState("Madhya Pradesh", "23"),
         new IndianState("Maharashtra", "27"),
         new IndianState("Manipur", "14"),
         new IndianState("Meghalaya", "17"),
         new IndianState("Mizoram", "15"),
         new IndianState("Nagaland", "13"),
+        new IndianState("Puducherry", "34"),
         new IndianState("Punjab", "03"),
         new IndianState("Rajasthan", "08"),
         new IndianState("Sikkim", "11"),
@@ -60,7 +67,28 @@
     };
 
     /// <summary>
+    /// Older names, short forms and spellings that still turn up in addresses, each with the GST
+    /// code in force today. The keys are written the way TidyName leaves a name.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> CodesByOtherName =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Andaman and Nicobar"] = "35",
+            ["Chattisgarh"] = "22",
+            ["Dadra and Nagar Haveli"] = "26",
+            ["Daman and Diu"] = "26",
+            ["National Capital Territory of Delhi"] = "07",
+            ["NCT of Delhi"] = "07",
+            ["New Delhi"] = "07",
+            ["Orissa"] = "21",
+            ["Pondicherry"] = "34",
+            ["Tamilnadu"] = "33",
+            ["Uttaranchal"] = "05",
+        };
+
+    /// <summary>
     /// Either argument may be null or blank. If both are, or neither matches, the result is null.
+    /// The name may also be one of the other names above, with "&amp;" for "and".
     /// </summary>
     public static IndianState? Find(string? name, string? code)
     {
@@ -79,10 +107,32 @@
         // name match.
         if (!string.IsNullOrWhiteSpace(name))
         {
-            return All.FirstOrDefault(s =>
-                string.Equals(s.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            var wanted = TidyName(name);
+            var byName = All.FirstOrDefault(s =>
+                string.Equals(s.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (byName is not null)
+            {
+                return byName;
+            }
+
+            // A listed name always wins; the other names are tried only after it.
+            if (CodesByOtherName.TryGetValue(wanted, out var currentCode))
+            {
+                return All.FirstOrDefault(s => s.Code == currentCode);
+            }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Writes "&amp;" as "and" and leaves single spaces between words, so "Jammu &amp; Kashmir"
+    /// reads "Jammu and Kashmir".
+    /// </summary>
+    private static string TidyName(string name)
+    {
+        var words = name.Replace("&", " and ")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
